Ship chatter has no off switch of its own. During a live session every announcement goes to the speech queue, and only journal replay or disposal keeps it quiet. A commander who is on a voice call or recording needs silence without stopping the journal watcher.

Let the rest of the program mute ship chatter, either for a given time or until it is unmuted, and ask whether it is muted. Muted messages are dropped, not saved for later. A new mute replaces the old one, and meaningless durations are rejected. Messages already handed over may finish. Chatter starts unmuted.

The gate in the three-part ShipSpeak, the one taking a SpeechMessage and a CancellationToken, asks two things before it lets a message through: is IsLive false, or has cancellationTokenSource been cancelled. Either one returns Task.CompletedTask. Anything else ends in screenManager.SpaceTrafficManager.AddShipChatter. So in a live session there is no state in which the manager keeps running but stays quiet, and that is the gap I want to fill.

This method is the right place for the check. The journal handler context forwards its own ShipSpeak(message, cancellationToken) straight to it, so handlers that speak through that interface pass the same gate. The shorter overloads probably end up here too, which I should confirm while I work. One condition in one place then covers the chatter, and no handler has to learn that muting exists.

The existing state offers shortcuts that I reject. Turning IsLive off would silence the ship, but the comment at the gate ties it to replay, and other code very probably reads it for more than speech. Cancelling cancellationTokenSource is what the same comment calls disposal, and a cancelled source cannot be revived. Cancelling _systemSpeechCts would at best stop messages that carry its token, and the source gets replaced afterwards, so the next announcement would be spoken as usual. Muting is a separate fact and deserves separate state.

For that state I keep a duration and a Stopwatch, guarded by a lock object in the style of exitConfirmationLock. Muted means that the duration is Timeout.InfiniteTimeSpan, or that the elapsed time is still less than the duration. A duration of TimeSpan.Zero is the resting value: elapsed time is never below zero, so the comparison is false and chatter flows. That spares me a separate boolean that could drift out of step with the time. The lock matters because a screen may set the mute on one thread while a journal event asks on another, and the duration and the clock have to be read as a pair.

I choose a Stopwatch over comparing wall clock times because a clock correction or a manual change of the system time would otherwise stretch or cut short the silence. It needs System.Diagnostics, which becomes one more using line. I also avoid a timer that flips a flag back: it would need its own disposal and could fire just after someone had started a new mute. Evaluating the time when a message arrives has neither problem, and an expired mute simply stops mattering.

Take a live session where the chatter is muted with TimeSpan.FromMinutes(5), and a message arrives two minutes later. Under the present lines nothing can express the mute, so IsLive is true, the token is not cancelled, and the message goes to AddShipChatter. Under the new lines the elapsed 120 seconds are less than 300, so IsShipChatterMuted is true and ShipSpeak returns Task.CompletedTask. A message at exactly 300 seconds finds 300 < 300 false and is spoken again. With Timeout.InfiniteTimeSpan the first half of the check holds however long it has been, until UnmuteShipChatter sets the duration back to zero.

The durations that make no sense are zero and negative ones, with the exception of the infinite value, which is itself minus one millisecond. MuteShipChatter therefore throws ArgumentOutOfRangeException for anything at or below zero that is not Timeout.InfiniteTimeSpan. Accepting zero silently would look like a mute that failed. Throwing before the lock is taken also means a bad call leaves a running mute as it was. A second valid call overwrites the duration and restarts the clock, so muting for one minute during a ten minute mute leaves one minute, not eleven.

I leave messages that were already handed over alone. Stopping them would mean combining the caller's token with a mute token and keeping that combination alive until the speech is over, and I cannot tell from the returned task whether it ends when the message is queued or when it has been spoken. Disposing the combination too early could break the cancellation that callers rely on today. Dropping new messages at the gate is the predictable part, and the summary of the mute method says that earlier ones may still be heard. Muted messages are not stored, since a docking or scan remark is stale minutes later.

For existing callers nothing changes until somebody mutes. The ShipSpeak signatures stay as they are, and an awaiting caller gets the same completed task it already gets in replay. The new members are public because screens reach the manager through ScreenManager.JournalWatcherManager, so a key or menu entry can be attached there later. A subclass that overrides this ShipSpeak replaces the gate along with it. The summary and the comment at the gate both list when speech is withheld, so both must mention muting.

A test should pin down that a live manager hands a message over by default, hands over nothing while muted without limit, and speaks again after unmuting. It should also check that a short mute runs out by itself, that a later mute replaces an earlier one, and that TimeSpan.Zero and minus one second throw while Timeout.InfiniteTimeSpan does not. The expiry case needs a small real wait, because I do not make the clock replaceable for this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +67,14 @@
         private ExitConfirmationRequest pendingExitConfirmationRequest;
 
         /// <summary>
+        /// Guards the mute duration and its clock, which have to be read and changed together.
+        /// A duration of zero means that ship chatter is not muted.
+        /// </summary>
+        private readonly object shipChatterMuteLock = new object();
+        private readonly Stopwatch shipChatterMuteClock = new Stopwatch();
+        private TimeSpan shipChatterMuteDuration = TimeSpan.Zero;
+
+        /// <summary>
         /// Announce a message by its message key and arguments.
         /// </summary>
         /// <param name="messageKey">The key of the message.</param>
@@ -85,14 +94,14 @@
         }
 
         /// <summary>
-        /// Announce a message as ship chatter, only when live.
+        /// Announce a message as ship chatter, only when live and not muted.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         protected virtual Task ShipSpeak(SpeechMessage message, CancellationToken cancellationToken)
         {
-            // Nothing is spoken during replay or after disposal; the call completes at once.
-            if (!IsLive || cancellationTokenSource.IsCancellationRequested)
+            // Nothing is spoken during replay, after disposal or while muted; the call completes at once.
+            if (!IsLive || cancellationTokenSource.IsCancellationRequested || IsShipChatterMuted)
             {
                 return Task.CompletedTask;
             }
@@ -104,6 +113,52 @@
             }
 
             return screenManager.SpaceTrafficManager.AddShipChatter(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Whether ship chatter is muted at this moment.
+        /// </summary>
+        public bool IsShipChatterMuted
+        {
+            get
+            {
+                lock (shipChatterMuteLock)
+                {
+                    return shipChatterMuteDuration == Timeout.InfiniteTimeSpan
+                        || shipChatterMuteClock.Elapsed < shipChatterMuteDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mute ship chatter, replacing any earlier mute. Messages announced while muted are dropped;
+        /// messages that were already handed over may still be heard.
+        /// </summary>
+        /// <param name="duration">How long to mute, or <see cref="Timeout.InfiniteTimeSpan"/> to mute until unmuted.</param>
+        public void MuteShipChatter(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero && duration != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            lock (shipChatterMuteLock)
+            {
+                shipChatterMuteDuration = duration;
+                shipChatterMuteClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Let ship chatter be heard again, whether or not it was muted.
+        /// </summary>
+        public void UnmuteShipChatter()
+        {
+            lock (shipChatterMuteLock)
+            {
+                shipChatterMuteDuration = TimeSpan.Zero;
+                shipChatterMuteClock.Reset();
+            }
         }
 
         protected virtual Task<Body> ResolveBody(ScanEventArgs scanEvent, CancellationToken token)
